Several UI commands from the native engine carry text payloads that are parsed by indexing into split results without checking how many parts arrived. A CI menu with fewer than four lines, a PMT channel update with fewer than three list parts, a PAT SID list with a missing part or an odd number of SID/type entries, and a null channel ID string all throw inside the engine callback. Malformed payloads should be handled gracefully: incomplete messages should be dropped, an unpaired trailing SID skipped, and a null channel ID read as an empty one. This keeps a bad message from breaking the callback path.

OnOnUiCommand is the single entry point for text-carrying commands from the engine. Each case turns strParam into typed data and then raises a static event. Several of those cases trust the payload's shape completely. The header comment says text payloads are parsed before events are raised. It says nothing about what happens when the text is not in the expected form, and the code's answer today is an exception.

The CI menu case is the most direct example, and its own comment admits it: at least four lines are required, or the indexing throws. It calls JniTextConvertor.MySplit(strParam) and reads lines[0] through lines[3] straight away. Take a payload of "1" followed by a header line. That gives two lines, so lines[2] throws an ArgumentOutOfRangeException from the List indexer before CI.OnUpdateMenu is ever checked. The CI.Menu object is also built before anything is validated.

The PMT update case splits on JniTextConvertor.ListSeparator and reads lst[0], lst[1] and lst[2] with no count check. The PAT SID list case reads lst[0] and lst[1] the same way. It then walks the comma-separated pairs with ii < pairs.Length while reading pairs[ii + 1]. With a second part of "100,1,101" there are three entries. The first pass maps 100 to 1. The second pass has ii equal to 2, and pairs[3] is out of range. The comment above that loop already records this. An empty second part is no better: "".Split(',') gives one empty entry, so pairs[1] fails on the first pass.

JniToChannelID calls strParam.Split(',') directly, so a null string throws a NullReferenceException. It is reached from the async set-channel command and the PMT update with a string the engine chose, and from OnMosaicImage with chID. Its summary already promises that a wrong number of parts gives an empty ChannelID. A null string is the one malformed input it does not survive.

All of these throw on the thread that delivers the engine callback. That is probably the engine's own thread, reached through the wrapper layer, and an unhandled managed exception there is far worse than one lost message. The fix belongs in the parsing, because that is where this class decides what a well-formed message is.

For JniToChannelID I return the empty ChannelID early when strParam is null. This matches what the method already does for any other malformed shape, so callers see one consistent result for "no usable ID". The summary gets a mention of the null case. After this, OnMosaicImage with a null chID and the async set-channel command with a null strParam pass an empty ID to their handlers instead of crashing.

For the two list-separated payloads I add a small private helper. It returns null for a null string. Otherwise it splits on JniTextConvertor.ListSeparator the way the cases already do, and returns the list only when it has at least a given number of parts. The PMT case asks for three parts and the PAT case for two. Each case then breaks out of the switch when the helper returns null, so no event is raised for an incomplete message. I thought about wrapping each case in a try/catch instead. That would also hide real faults in handlers, and it says nothing about which shapes are valid. An explicit part count documents the expected format at the point of use. I leave the existing handler-null checks in front of the parsing as they are, so when nobody listens the payload is still not touched.

The CI menu case splits with the plain MySplit overload, not the list separator, so it does not use the helper. It checks for a null strParam and then requires at least four lines before building the menu. Otherwise it breaks without raising anything. The menu object is now created only after the payload is known to be complete. Its comment changes from saying the indexing throws to saying a short payload is ignored. A valid six-line payload still gives two items, exactly as before.

For the PAT pairs I change the loop condition to ii + 1 < pairs.Length. Complete pairs are still taken, and a repeated SID still keeps its later value. A trailing SID with no service type is skipped instead of failing, because the message's earlier pairs and its channel are still useful to the handler. Dropping the whole list over one dangling entry would throw away good data. With "100,1,101" the handler now receives {100:1}. With "100,1,101,2" it receives {100:1, 101:2}, the same as today. With an empty second part it receives an empty dictionary.

The method summary of OnOnUiCommand and the class header gain a sentence saying that payloads with missing parts are dropped and raise no event. The return value stays 0 in every case. Nothing sent back through EnAPI_UiCommandResult changes, and the command codes and payload formats the engine relies on stay the same. Well-formed messages give the same events with the same arguments as before. Existing calls such as OnOnUiCommand(3, 1, null), the CI status and input commands, and the graph events never touch the changed parsing, so they behave as they do now.

Tests should cover each shape. A CI menu with three lines should not reach CI.OnUpdateMenu, and one with six lines should produce two items. A PMT update with two list parts should not reach OnPlayTimePmtParserChannelUpdate. A PAT list with "100,1,101" should deliver {100:1}, and one with a single list part should not be raised. OnMosaicImage and the async set-channel command with a null string should pass an empty ChannelID, with zero device, transponder and SID.

@@ -3,7 +3,8 @@
  * scanner API, static event hooks in StaticProgEngineEvents or CI, or a ProgDvbGraph's UI player.
  * Graph events and UI commands arrive as integer codes and are dispatched by switch; codes without
  * a case do nothing. Text payloads are parsed with JniTextConvertor or JniToChannelID before
- * events are raised. The EPG and channel-list requests answer the engine through
+ * events are raised; payloads with too few parts are dropped without raising anything, so a
+ * malformed message never throws back into the engine. The EPG and channel-list requests answer the engine through
  * OsWrapper.EnAPI_UiCommandResult, keyed by the same command code. UiCall blocks the caller until
  * the UI thread has run the engine call.
  */
@@ -144,12 +145,14 @@
         }
         /// <summary>
         /// Parses "devID,transponderID,sid", e.g. "5,12345,100" gives device 5, transponder 12345
-        /// and SID 100. Any other number of parts returns an empty ChannelID. A part that fails
-        /// TryParse leaves that field at 0.
+        /// and SID 100. A null string or any other number of parts returns an empty ChannelID. A
+        /// part that fails TryParse leaves that field at 0.
         /// </summary>
         private ChannelID JniToChannelID(string strParam)
         {
             ChannelID id = new ChannelID();
+            if (strParam == null)
+                return id;
             string[] arr = strParam.Split(',');
             if (arr.Length == 3)
             {
@@ -160,8 +163,23 @@
             return id;
         }
         /// <summary>
+        /// Splits a list-separated payload and returns the parts only when there are at least
+        /// minCount of them. A null payload or a shorter list returns null, so the caller can drop
+        /// the message instead of indexing past the end.
+        /// </summary>
+        private static List<string> SplitListParts(string strParam, int minCount)
+        {
+            if (strParam == null)
+                return null;
+            List<string> lst = JniTextConvertor.MySplit(strParam, JniTextConvertor.ListSeparator);
+            if (lst == null || lst.Count < minCount)
+                return null;
+            return lst;
+        }
+        /// <summary>
         /// Always returns 0, whatever the command. Results that go back to the engine are sent
-        /// separately through EnAPI_UiCommandResult.
+        /// separately through EnAPI_UiCommandResult. Text payloads that are missing parts are
+        /// ignored and raise no event.
         /// </summary>
         public int OnOnUiCommand(int cmd, uint param, string strParam)
         {
@@ -215,12 +233,17 @@
                     break;
                 // strParam holds lines in a fixed order: a menu flag ("1" means true), header,
                 // subheader and bottom line. Every later line becomes a menu item, e.g. six lines
-                // give two items. At least four lines are required, or the indexing throws.
+                // give two items. A payload with fewer than four lines is ignored and no menu is
+                // raised.
                 case (CMD_AyncCI_Menu):
                     {
+                        if (strParam == null)
+                            break;
+                        List<string> lines = JniTextConvertor.MySplit(strParam);
+                        if (lines == null || lines.Count < 4)
+                            break;
+
                         CI.Menu menu = new CI.Menu();
-
-                        List<string> lines = JniTextConvertor.MySplit(strParam);
                         menu.m_bIsMenu = lines[0] == "1";
                         menu.m_Header = lines[1];
                         menu.m_SubHeader = lines[2];
@@ -262,8 +285,11 @@
                     if (StaticProgEngineEvents.OnPlayTimePmtParserChannelUpdate != null)
                     {
                         // Expects three list parts: the channel, a last flag ("1" means true) and
-                        // a channel ID string in JniToChannelID's format.
-                        List<string> lst = JniTextConvertor.MySplit(strParam, JniTextConvertor.ListSeparator);
+                        // a channel ID string in JniToChannelID's format. A payload with fewer
+                        // parts is ignored.
+                        List<string> lst = SplitListParts(strParam, 3);
+                        if (lst == null)
+                            break;
                         Channel ch = JniTextConvertor.JniToChannel(lst[0]);
                         bool bLast = (lst[1] == "1");
                         ChannelID id = JniToChannelID(lst[2]);
@@ -274,14 +300,19 @@
                 case (CMD_PatParser_SidList):
                     if (StaticProgEngineEvents.OnPatParserSidListReceive != null)
                     {
-                        List<string> lst = JniTextConvertor.MySplit(strParam, JniTextConvertor.ListSeparator);
+                        // Expects two list parts: the channel and the SID list. A payload with
+                        // fewer parts is ignored.
+                        List<string> lst = SplitListParts(strParam, 2);
+                        if (lst == null)
+                            break;
                         Channel chPat = JniTextConvertor.JniToChannel(lst[0]);
                         Dictionary<int, int> sid2serviceType = new Dictionary<int, int>();
                         // The second part alternates SID and service type, e.g. "100,1,101,2"
-                        // gives {100:1, 101:2}. A repeated SID keeps its later value, and an odd
-                        // number of entries makes pairs[ii + 1] go out of range.
+                        // gives {100:1, 101:2}. A repeated SID keeps its later value, and a
+                        // trailing SID without a service type is skipped, e.g. "100,1,101" gives
+                        // {100:1}.
                         string[] pairs = lst[1].Split(',');
-                        for (int ii = 0; ii < pairs.Length; ii += 2)
+                        for (int ii = 0; ii + 1 < pairs.Length; ii += 2)
                         {
                             sid2serviceType[Tools.MyStrings.SafeToInt(pairs[ii])] = Tools.MyStrings.SafeToInt(pairs[ii + 1]);
                         }
